A DATE field accepts any day the user picks, so a form that only makes sense for a certain period cannot say so, and `IsValido` passes whatever date is there. Let a form set an optional first and last accepted day on a DATE field, as `DataMinima` and `DataMaxima`, either one alone or both. The picker should open inside the limits and offer only days within them. `IsValido` should refuse a date outside them, with a message naming the field and the accepted days. Each child follows its own limits. Fields without limits must behave as today.

`IsValido` has a single rule today: it fails when `IsRequired` is true and `FormEditText.Text` is exactly empty. Anything else returns true. For a DATE field that means the presence of a date is checked and the date itself never is. The picker is just as open. It starts on the stored date or on `DateTime.Now`, and nothing between building the dialog and `dataPicker.Show()` restricts what can be chosen.

The need is therefore a real gap in what a form can express. A form that only makes sense for some period has to check the date itself after `IsValido` has already said yes, and it has to repeat the message, the focus move and the red background that `IsValido` already gives for an empty field. The user also finds out late, because the picker offered the wrong day in the first place.

I want two nullable properties, `DataMinima` and `DataMaxima`, next to `MaxLength` and `CasasDecimais`, since that is where the per-field restrictions already live. Null means no limit on that side, and null is the default, so a form that never touches them gets the same picker and the same validation result as now. Either one can be set alone, which covers "not before" and "not after" without inventing an artificial far-away date for the other side.

Restricting only the picker would be the smallest version, but it is not enough. `Valor` can also be assigned from code: the opportunity screens already set `Valor` and `FormEditText.Text` directly on their inputs. A date that arrives that way never goes through the dialog. Checking only in `IsValido` would work, but it would let the user choose a day that is going to be refused. So both ends need the limits, and they must agree on what is inside.

To keep them in agreement I put the comparison in one helper, `AjustaAoIntervalo`, which returns the nearest accepted day, or the date itself when it already fits. The click handler uses it to choose the opening date, and the validation asks whether adjusting the day would change it. That gives one definition of the range instead of two pairs of comparisons that could drift apart.

Only the day should matter. `Valor` is a `DateTime` and may carry a time, and so may a limit if somebody passes `DateTime.Now`. Comparing full timestamps would refuse a date on the last accepted day merely because its hour is later than the limit's. I compare `.Date` on both sides, so both limits are inclusive.

Take a required DATE field meant for 10 to 20 May 2024, with `Valor` at 3 May 2024 and that date in its text. Under the present lines the text is not empty, so `IsValido` returns true and the form goes on. With the limits set, `AjustaAoIntervalo` turns 3 May into 10 May, which differs from the day held, so `IsValido` shows the message, paints the field red and returns false. With `Valor` at 20 May 2024 18:30 the day is 20 May, the adjustment leaves it alone, and the result is true.

The same range shows in the picker. If nothing is stored and today is 2 June 2024, the dialog opens on 2 June at present. With the limits it opens on 20 May. Opening it does not alter `Valor`, because the adjustment touches only the local `data`; the stored value still changes only through the OK and clear buttons. A stored date that is out of range therefore stays as it is if the user dismisses the dialog, and `IsValido` goes on refusing it.

The Android picker takes its limits as milliseconds since 1970, so a conversion is needed. I build local midnight of the limit's day and convert that to universal time. Building it from year, month and day matters: if a caller passes a limit whose kind is UTC, converting it directly would leave it at UTC midnight, which is still the previous evening in a zone west of Greenwich, and the picker would then admit one day too many at the start and lose one at the end. Older platform pickers are probably less tidy about how they show disabled days, so that is worth a look on a device; the check in `IsValido` covers the result in any case.

Emptiness has to stay the business of `IsRequired`. An optional date left blank is not outside a period, it is absent, so the range check returns false when the text is empty, when `Valor` is null or when its string form is empty. That last case follows the click handler, which already treats such a value as nothing stored. A required blank field still hits the first condition and gets the same message as before, ahead of any range check.

Children deserve a decision. `MaxLength` is read from the parent even for a child, which suits a shared length but would be wrong for dates, where a parent of another type may have a date child with its own period. In the click handler I go through `DI`, so each field follows its own limits. `IsValido` keeps checking only the instance it is called on, so a caller that wants a child's date verified calls it on that child. Widening it to walk through `Childs` would change results for existing forms, and that is a separate question.

The failure feedback is the same for both rules, so I move the message, the focus calls and the red background into `DestacaErro` and let each rule pass its own text. The required-field path keeps its message and the same order of calls. The range message starts with `NomenclaturaDoInput` and gives the dates through `ToShortDateString`, the format the OK button already writes into the field. I have three wordings, for both limits, only the first and only the last. They are plain Portuguese strings; if the team wants them translated alongside the `TZ` messages, that needs an entry elsewhere.

One misuse remains: a last day earlier than the first. I considered throwing in a setter, but then the order in which a caller moves both limits would matter, and a legitimate shift could fail halfway. As written, no date satisfies such a pair, so `IsValido` refuses every one, and the property comment says so. The limits are read when the field is tapped and when it is validated, so a form can change them after the fields exist without rebuilding anything.

A test should pin the boundaries first: the first and last accepted days pass, the day before and the day after fail, and a time of day on either side makes no difference. Then each limit alone, an optional empty date with limits set, a required empty date keeping the standard message, and a field of another type ignoring the limits. For the picker, the useful check is that a child opens within its own limits and not its parent's, and that a limit given as UTC still lands on the intended calendar day.

@@ -6,6 +6,8 @@
  * `UpdateInput` works the other way: it pushes `Valor`, `Enabled` and `IsRequired` back into the
  * existing views. `IsValido` checks only the parent's field. `CreateFields` must run before
  * `IsValido` or `UpdateInput`, because both read `FormEditText` without a null check.
+ * `DataMinima` and `DataMaxima` limit a DATE field: the picker offers only days inside them and
+ * `IsValido` refuses a date outside them.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +65,17 @@
         public int MaxLength { get; set; } = 13;
         public int CasasDecimais { get; set; } = 2;
         /// <summary>
+        /// First day accepted by a DATE field, or null for no lower limit. Only the day counts, any
+        /// time of day is ignored. Other types ignore it. Unlike `MaxLength`, a child follows its
+        /// own limits and not the parent's.
+        /// </summary>
+        public DateTime? DataMinima { get; set; }
+        /// <summary>
+        /// Last day accepted by a DATE field, or null for no upper limit. It follows the same rules
+        /// as `DataMinima` and must not be before it, otherwise `IsValido` refuses every date.
+        /// </summary>
+        public DateTime? DataMaxima { get; set; }
+        /// <summary>
         /// Invoked when a SELETOR field is tapped, with no null check, so it has to be set before
         /// such a field can be clicked. It receives this instance, which is the parent even when a
         /// child's field was tapped.
@@ -111,18 +124,21 @@
         }
 
         /// <summary>
-        /// Fails only when the field is required and its text is exactly empty. On failure it shows
-        /// the standard message, moves focus back to the field and paints it red. The next text
-        /// change resets the background.
+        /// Fails when the field is required and its text is exactly empty, or when a DATE field
+        /// holds a day outside `DataMinima` and `DataMaxima`. An optional date left empty passes
+        /// whatever the limits are. On failure it shows the message for the broken rule, moves
+        /// focus back to the field and paints it red. The next text change resets the background.
         /// </summary>
         public async Task<bool> IsValido()
         {
             if (IsRequired && FormEditText.Text == string.Empty)
             {
-                DroidUtils.MostraMensagem(TZ.MSG_PREENCHA_CAMPOS_OBRIGATORIOS());
-                FormEditText.ClearFocus();
-                FormEditText.RequestFocus();
-                FormEditText.SetBackgroundResource(Resource.Drawable.layout_bg_formedittext_red);
+                DestacaErro(TZ.MSG_PREENCHA_CAMPOS_OBRIGATORIOS());
+                return false;
+            }
+            if (DataForaDoIntervalo())
+            {
+                DestacaErro(MensagemDoIntervalo());
                 return false;
             }
             return true;
@@ -153,6 +169,56 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Shows the message, moves focus back to this field and paints it red.
+        /// </summary>
+        private void DestacaErro(string mensagem)
+        {
+            DroidUtils.MostraMensagem(mensagem);
+            FormEditText.ClearFocus();
+            FormEditText.RequestFocus();
+            FormEditText.SetBackgroundResource(Resource.Drawable.layout_bg_formedittext_red);
+        }
+
+        /// <summary>
+        /// True only for a DATE field that is filled in with a day outside its limits. An empty
+        /// field is never out of range; `IsRequired` decides about that case.
+        /// </summary>
+        private bool DataForaDoIntervalo()
+        {
+            if (Type != DynamicInputType.DATE || (DataMinima == null && DataMaxima == null))
+                return false;
+            if (FormEditText.Text == string.Empty || Valor == null || Valor.ToString() == string.Empty)
+                return false;
+            DateTime dia = ((DateTime)Valor).Date;
+            return AjustaAoIntervalo(dia) != dia;
+        }
+
+        /// <summary>
+        /// Returns the accepted day nearest to `data`, or `data` itself when it is within the
+        /// limits. Both limits are inclusive.
+        /// </summary>
+        private DateTime AjustaAoIntervalo(DateTime data)
+        {
+            if (DataMinima != null && data.Date < DataMinima.Value.Date)
+                return DataMinima.Value.Date;
+            if (DataMaxima != null && data.Date > DataMaxima.Value.Date)
+                return DataMaxima.Value.Date;
+            return data;
+        }
+
+        /// <summary>
+        /// Describes the accepted days. Only called when at least one limit is set.
+        /// </summary>
+        private string MensagemDoIntervalo()
+        {
+            if (DataMinima != null && DataMaxima != null)
+                return string.Format("{0}: informe uma data entre {1} e {2}.", NomenclaturaDoInput, DataMinima.Value.ToShortDateString(), DataMaxima.Value.ToShortDateString());
+            if (DataMinima != null)
+                return string.Format("{0}: informe uma data igual ou posterior a {1}.", NomenclaturaDoInput, DataMinima.Value.ToShortDateString());
+            return string.Format("{0}: informe uma data igual ou anterior a {1}.", NomenclaturaDoInput, DataMaxima.Value.ToShortDateString());
+        }
 
         /// <summary>
         /// Mirrors the initial-text logic of `GenerateInput` for an already created field. A null
@@ -391,8 +457,10 @@
                     };
                     result.Click += (sender, e) =>
                     {
-                        // Opens on the stored date, or on today when nothing is stored.
+                        // Opens on the stored date, or on today when nothing is stored. A date
+                        // outside the field's limits is moved to the nearest accepted day.
                         DateTime data = DI.Valor != null && DI.Valor.ToString() != string.Empty ? DI.Valor : (object)DateTime.Now;
+                        data = DI.AjustaAoIntervalo(data);
                         DatePickerDialog dataPicker = new DatePickerDialog(context, (picker, arg) =>
                         {
                             // Only updates the local copy. `Valor` changes only when a button is
@@ -413,6 +481,8 @@
                             ((EditText)sender).Text = null;
                             DI.Valor = null;
                         });
+                        // Read on every tap, so limits changed after `CreateFields` are honoured.
+                        DI.LimitaPicker(dataPicker.DatePicker);
                         dataPicker.Show();
                     };
                     result.Commit();
@@ -430,6 +500,29 @@
         /// </summary>
         private int GetDp(int value) => (int)(value * Android.App.Application.Context.Resources.DisplayMetrics.Density + 0.5f);
 
+        /// <summary>
+        /// Applies this field's date limits to the picker. A limit that is null leaves the picker's
+        /// own default on that side.
+        /// </summary>
+        private void LimitaPicker(DatePicker picker)
+        {
+            if (DataMinima != null)
+                picker.MinDate = GetMilissegundos(DataMinima.Value);
+            if (DataMaxima != null)
+                picker.MaxDate = GetMilissegundos(DataMaxima.Value);
+        }
+
+        /// <summary>
+        /// Milliseconds from 1970 to local midnight of the given day, the unit the Android picker
+        /// expects. The day is taken as written, whatever the `Kind` of `data`.
+        /// </summary>
+        private static long GetMilissegundos(DateTime data)
+        {
+            DateTime meiaNoite = new DateTime(data.Year, data.Month, data.Day, 0, 0, 0, DateTimeKind.Local);
+            DateTime epoca = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(meiaNoite.ToUniversalTime() - epoca).TotalMilliseconds;
+        }
+
         #endregion
     }
 }
